The server-settings loader repeats the same small steps in several places. Reading the local file, writing it back, and raising the "loaded" event are each written out by hand in more than one method. Two of those methods build a throwaway store of their own instead of sharing the one the component already keeps. The download coroutine mixes building the request, deciding which version wins and applying the result in one nested block driven by a flag. Please reduce this to one way of doing each step. The loading order, version precedence, event raising and log output must not change.

The component keeps a `dataStore` field that Awake creates, and the download coroutine uses that field both to parse the downloaded text and to store the result. `LoadLocalData` and `SaveToLocalData` do not use it. Each declares a local `DataStore<ServerDataSave> dataStore` that shadows the field and is built fresh on every call. So the class has two ideas of where the local file is handled, and anyone reading `dataStore.Store(serverDataSave, SAVE_NAME)` has to check which `dataStore` is meant.

The same goes for the event. Awake and the coroutine each carry an identical null-checked `onLoadedServerData()` call. The retrieve and store calls on `SAVE_NAME` are also spelled out five times. None of these copies differ, so they can drift: a change to how the event is raised or how the file is named would have to be made in every place by hand.

The coroutine is the densest part. It builds the cache-busting URL, sends the request, parses the reply, and then makes its decision through `saveNewFile`, a flag set inside an if/else nested in another if/else. The flag only exists to carry a yes-or-no answer from the nested block down to the block that applies it. The null-download branch sits at the bottom, far from the null check that leads to it.

My plan is to give each step one home. Three small private helpers go under the private-methods marker. `ReadLocalFile` returns `dataStore.Retrieve(SAVE_NAME)`. `WriteLocalFile` stores the current `serverDataSave` under `SAVE_NAME`. `RaiseLoadedServerData` holds the single null-checked invocation of the event. Awake, `LoadLocalData`, `SaveToLocalData` and the coroutine all go through these. The two shadowing locals disappear, so every read and write uses the field that Awake sets.

I keep the field and Awake's construction of it rather than creating the store lazily. Awake already constructs it before starting the coroutine, and moving that construction would reorder things for no gain. `LoadLocalData` and `SaveToLocalData` are private, so only this class can call them, and nothing in Awake calls them. Any later call runs after Awake, when the field is set. I still have to check that `DataStore` keeps no per-instance state that would make a shared instance behave differently from a fresh one. Its use in the coroutine, where one instance both parses and stores, suggests it does not.

For the coroutine I pull the version decision out into `ShouldReplaceLocalData(ServerDataSave downloaded)`, which returns a bool and emits the same log lines the nested branches emit today. If `serverDataSave` is null it logs "There is no local server save file" and returns true. If the local version is less than or equal to the downloaded one it returns true. Otherwise it logs "Current server saved version is newer than server" and returns false. The comparison stays `<=`, so equal versions still count as new. The comment that explains that moves with it.

The URL construction moves into `BuildRequestUrl`, which returns the same `serverURL + "?p=" + timestamp` from the same fixed epoch, with its comment carried along. It is still evaluated right where `new WWW(...)` is built, so the timestamp is taken at the same moment as before.

With the decision moved out, the coroutine body gets flat. After parsing, a null `savedDataAux` logs "Server file not loaded" and ends the iterator with `yield break`. The old code reached that log at the bottom and then fell off the end of the method, so the observable effect is the same: nothing stored, no event, the same message. The null-result comment moves onto this early exit, where it still describes the behaviour.

When the helper says yes, the coroutine assigns `serverDataSave`, calls `WriteLocalFile`, calls `RaiseLoadedServerData`, and logs the "Config file downloaded" line with its version. That is the same order as today: store, then event, then log. Listeners that read the file or the field during the event see the new data, as before. I drop the `this.` qualifiers on `serverDataSave` there, since no local shadows it any more.

Two examples show the decision is unchanged. First, the local file holds version 3 and the server returns version 3. Today `3 <= 3` sets `saveNewFile`, the server copy replaces the local one, is stored, and the event fires a second time after the one from Awake. With the helper, `3 <= 3` returns true and the same assignment, store, event and log follow. Second, the local file holds version 4 and the server returns version 3. Today the else branch logs that the local copy is newer and `saveNewFile` stays false, so nothing else happens. The helper logs the same line and returns false, and the coroutine skips the apply block. With no local file, both versions log the "no local server save file" line and adopt the download.

Awake keeps its shape. It starts the coroutine before reading the local file, so the request goes out first and the comparison still happens after the download, when `serverDataSave` already holds the local copy. The existing comment stays true. Only the read and the event call become helper calls, and the "Loaded config file from local" log is untouched. `LoadLocalData` keeps its warning and its store-back of the default object. `SaveToLocalData` keeps its error for the unloaded case and writes through the helper otherwise. Neither method's log text changes.

Nothing callers rely on moves. `Instance`, the public `serverDataSave` field, `serverURL`, the `HasLoadedServerData` delegate and the `onLoadedServerData` event keep their names and types. Other components read `Instance.serverDataSave` and subscribe and unsubscribe `CheckServerData` on the event, so they compile and behave as before. The test that swaps in a new `ServerDataSave` through `Instance` keeps working, since the field is still public and assignable. The new members are all private. The stored format and the query parameter sent to the server are untouched.

A test should pin the precedence and the event count. Seed a local file at some version, serve an equal version, and assert that the event fires once for the local load and once for the download and that the stored file now holds the server copy. Serve a lower version and assert the event fires only once and the file keeps the local copy. Serve text that fails to parse and assert the local data is untouched and no extra event fires. The existing boot test, which checks that the event is raised and that an interstitial value of 7 comes through, should pass unchanged and covers the happy path.

@@ -37,11 +37,9 @@
         // file is read. The version comparison happens after the download, when serverDataSave
         // already holds the local copy.
         StartCoroutine(LoadServerFile());
-        serverDataSave = dataStore.Retrieve(SAVE_NAME);
+        serverDataSave = ReadLocalFile();
         if (serverDataSave != null) {
-            if (onLoadedServerData != null) {
-                onLoadedServerData();
-            }
+            RaiseLoadedServerData();
             Debug.Log("-------- Loaded config file from local -----  version " + serverDataSave.VersionNumberProperty);
         }
 
@@ -50,11 +48,24 @@
 
     //*********** PRIVATE METHODS
 
+    private ServerDataSave ReadLocalFile() {
+        return dataStore.Retrieve(SAVE_NAME);
+    }
+
+    private void WriteLocalFile() {
+        dataStore.Store(serverDataSave, SAVE_NAME);
+    }
+
+    private void RaiseLoadedServerData() {
+        if (onLoadedServerData != null) {
+            onLoadedServerData();
+        }
+    }
+
     private void LoadLocalData() {
         Debug.Log("SERVER LoadLocalData");
 
-        DataStore<ServerDataSave> dataStore = new DataStore<ServerDataSave>();
-        serverDataSave = dataStore.Retrieve(SAVE_NAME);
+        serverDataSave = ReadLocalFile();
 
         // A missing file yields a fresh default object, and storing it back means the file exists
         // afterwards.
@@ -63,7 +74,7 @@
             serverDataSave = new ServerDataSave();
         }
 
-        dataStore.Store(serverDataSave, SAVE_NAME);
+        WriteLocalFile();
     }
 
     private void SaveToLocalData() {
@@ -74,58 +85,57 @@
             Debug.LogError("You must call LoadGame first before saving data");
         }
         else {
-            DataStore<ServerDataSave> dataStore = new DataStore<ServerDataSave>();
-            dataStore.Store(serverDataSave, SAVE_NAME);
+            WriteLocalFile();
         }
     }
 
     private IEnumerator LoadServerFile() {
-        // Seconds elapsed since this fixed UTC instant change on every call, so no two requests
-        // share the same URL.
-        DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-        string url = this.serverURL + "?p=" + timestamp;
-
-        WWW www = new WWW(url);
+        WWW www = new WWW(BuildRequestUrl());
 
         yield return www;
 
         string downloadedData = www.text;
         www.Dispose();
         var savedDataAux = dataStore.RetrieveDirecltyFormTextFile(downloadedData);
-        bool saveNewFile = false;
         // A null result from deserializing the downloaded text leaves the local data untouched.
-        if (savedDataAux != null) {
-            if (serverDataSave != null) {
-                // Equal versions also count as new: local 3 and server 3 replace the local copy
-                // and raise the event, while local 4 and server 3 keep the local one.
-                if (serverDataSave.VersionNumberProperty <= savedDataAux.VersionNumberProperty) {
-                    //app data version number is lower than the server data version number so we should load the new one.	
-                    saveNewFile = true;
-                }
-                else {
-                    Debug.Log("Current server saved version is newer than server");
-                }
-            }
-            else {
-                Debug.Log("There is no local server save file");
-                saveNewFile = true;
-            }
+        if (savedDataAux == null) {
+            Debug.Log("Server file not loaded");
+            yield break;
+        }
 
-            if (saveNewFile) {
-                this.serverDataSave = savedDataAux;
-                dataStore.Store(this.serverDataSave, SAVE_NAME);
-                if (onLoadedServerData != null) {
-                    onLoadedServerData();
-                }
-                Debug.Log("---------------" +
-                          "\tConfig file downloaded " +
-                          "---------------- version " + serverDataSave.VersionNumberProperty);
-            }
+        if (ShouldReplaceLocalData(savedDataAux)) {
+            serverDataSave = savedDataAux;
+            WriteLocalFile();
+            RaiseLoadedServerData();
+            Debug.Log("---------------" +
+                      "\tConfig file downloaded " +
+                      "---------------- version " + serverDataSave.VersionNumberProperty);
         }
-        else {
-            Debug.Log("Server file not loaded");
+    }
+
+    private string BuildRequestUrl() {
+        // Seconds elapsed since this fixed UTC instant change on every call, so no two requests
+        // share the same URL.
+        DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+        return this.serverURL + "?p=" + timestamp;
+    }
+
+    /// <summary>
+    /// Decides whether the downloaded data replaces the local copy.
+    /// </summary>
+    private bool ShouldReplaceLocalData(ServerDataSave downloaded) {
+        if (serverDataSave == null) {
+            Debug.Log("There is no local server save file");
+            return true;
         }
+        // Equal versions also count as new: local 3 and server 3 replace the local copy
+        // and raise the event, while local 4 and server 3 keep the local one.
+        if (serverDataSave.VersionNumberProperty <= downloaded.VersionNumberProperty) {
+            return true;
+        }
+        Debug.Log("Current server saved version is newer than server");
+        return false;
     }
 
     private void OnDestroy() {
